An address book MPT row hands back its enum-typed columns by casting the stored integer, so a number with no named member looks like any other value. Code that compares it with one member quietly takes the other branch, and nothing on the row says the record is bad. Callers should be able to ask, for each enum-typed column of a record, whether the stored number is a named member, and to get all the offending columns of a record in one go. Existing reads and writes must keep behaving exactly as they do now.

The row type is a thin view over the table. Its enum-typed properties are stored as integers, and the conversion happens only at the property boundary: the setter writes `(int)value` through the parent handle, and the entry type getter casts whatever `get_ValueLongUnsafe` returns for `RecordNumber`. The comment in that getter already admits the consequence: a C# enum cast does not check the number, so a value with no named member comes back as that raw number typed as the enum.

That is a reasonable choice for a low-level accessor, but it leaves a gap. The type says `dsdbm_yesNo_t` and the value may be neither yes nor no. A caller who wants to be careful has to know that, know which columns are enum-typed, and repeat the check against the right enum type for each one. Nothing on the row helps with that today.

The failure is quiet, which is what makes it worth closing. I know that the prefix and ident code compares `DSDBM_ADDRESS_BOOK_MPT_PREFIX_SPECIFIED` with `dsdbm_yesNo_t.Yes` and branches on the result. A damaged number there does not raise anything; it simply fails the comparison and is handled as if the user had said no.

Take a record whose prefix-specified column holds 200, and suppose the enum has no member with that number. Under the present lines the property returns 200 typed as `dsdbm_yesNo_t`, the comparison with `Yes` is false, and the caller carries on. With the new lines the property still returns the same 200, but `IsPrefixSpecifiedDefined` returns false, and `GetUndefinedEnumColumns` returns a list that contains the handle of that column. If the other five enum columns hold named members, it is the only entry.

For a healthy record the answer is just as plain. If the same column was written as `dsdbm_yesNo_t.Yes`, the setter stores that member's number, the getter turns it back into `Yes`, and the new check is true. With all six columns in that state the list comes back empty, never null, so a caller can loop over it or test its count without a special case.

The tempting alternative is to make the getters strict and throw on an unknown number. I reject that because it changes what existing reads do: a screen that today opens a record with an odd value would begin to fail on it. Mapping unknown numbers to some default member is worse, since it hides the stored number and a read followed by a write would replace it. The setters stay permissive for the same reason: they write what they are given, and I do not want a write that works today to be refused.

So the check sits beside the property instead of inside it. I make each one a method and not another property on purpose. The file describes properties as reading or writing through the parent's handle, and so far that means one property for one column. Anything that walks the row's properties by reflection would then also pick up six booleans that match no column. I do not know that such code exists, but a method avoids the question at no cost.

Inside each check I pass the property's own value to `Enum.IsDefined`, not the raw integer. When given an integer, that method requires the number to have the enum's underlying type and throws an `ArgumentException` if it does not. A value already typed as the enum is always accepted. It also means the check judges exactly what a caller gets from the property, so the two cannot disagree about which value they mean.

There are two assumptions about the enum types that still have to be checked where they are declared. They are probably based on the default int; with a narrower base, the cast could drop high bits before the check sees the number. They are probably also plain enumerations and not flag sets. `Enum.IsDefined` returns false for a combination of flags that has no name of its own, so if `dsdbm_callAttribute_t` turned out to be a flag set, its check would need a mask instead.

For the whole-record question I return the column handles and not a bare boolean or a list of names. A boolean tells the caller that something is wrong but not where. The handles are what the rest of the program already uses to identify columns: address book code takes `UIID` from them to look up fields. With the handle and the record number, a caller can also read the offending number for a message, so I do not need a separate result type to carry it.

The list is built by asking the six single-column checks in turn, so there is one definition of what counts as defined for each column. The order follows the order of the properties in the row: entry type, prefix-ident use, call attribute, broadcast, number of digits, prefix specified. That makes the result predictable for a report. Every call reads the columns again and keeps nothing, so a value corrected through the setter disappears from the next result.

I am deliberately not deciding whether an undefined value matters. The number-of-digits column, for instance, may be irrelevant for some kinds of entry, and a row that never uses it could plausibly hold anything. The row has no rule for that, so it reports the fact and leaves the judgement to the caller. The summary on the list method should say so, otherwise someone will read a non-empty list as proof that the record is unusable.

A few things have to move along with the new methods. `Enum` needs `System` and the list types need `System.Collections.Generic`, so both namespaces are imported above the namespace declaration. The opening description should mention that stored numbers can now be checked. The entry type getter's comment and the prefix-specified summary both talk about unchecked values, and each should point to the method that answers the question, because that is where a reader will be wondering what to do about it.

Tests should pin down both sides for every column: write a named member through the setter and expect true, then put an unnamed number into the column through its handle and expect false, with the property still returning that number unchanged. For the list, I want an empty result on a clean record, one entry when a single column is bad, and all six in property order when every column is. The two columns that share `dsdbm_enable_t` deserve a case each with only one of them bad, since mixing up their handles would compile without complaint.

@@ -4,8 +4,13 @@
  * then resolves each column handle once by its exact column name through GetField and keeps it in
  * a readonly field. Rows of the first table hold no column data of their own: each property reads
  * or writes through the parent table's handle at the row's RecordNumber. Enumerated columns are
- * stored as integers and cast to and from their enum types only at the property boundary.
+ * stored as integers and cast to and from their enum types only at the property boundary. The
+ * casts accept any number, so rows of the first table also offer methods that tell whether a
+ * stored number is a named member of its enum, for one column or for the whole record.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
@@ -139,7 +144,7 @@
             {
                 // A C# enum cast does not check that the number is a defined member, so a stored
                 // value with no named member still comes back, as that raw number typed as the
-                // enum.
+                // enum. IsEntryTypeDefined tells the two cases apart.
                 return (dsdbm_mptAddressBookEntry_t)Parent.DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber);
             }
             set
@@ -150,6 +155,15 @@
             }
         }
         /// <summary>
+        /// True when the stored entry type is a named member of its enum. The value is taken from
+        /// the property, so the check always judges what a reader of the property gets; it never
+        /// changes the stored number.
+        /// </summary>
+        public bool IsEntryTypeDefined()
+        {
+            return Enum.IsDefined(typeof(dsdbm_mptAddressBookEntry_t), DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE);
+        }
+        /// <summary>
         /// String columns use the string accessors instead of the long ones; the value is passed
         /// through as given, with no trimming or length check here.
         /// </summary>
@@ -180,6 +194,15 @@
             }
         }
         /// <summary>
+        /// True when the stored prefix-ident flag is a named member of the enable type. When it is
+        /// false, comparing the property with a single member says nothing reliable about the
+        /// record.
+        /// </summary>
+        public bool IsEntryUsesPrefixIdentDefined()
+        {
+            return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_ADDRESS_BOOK_MPT_ENTRY_USES_PREFIX_IDENT);
+        }
+        /// <summary>
         /// Plain integer column read and written at RecordNumber; no range is enforced in this
         /// property.
         /// </summary>
@@ -221,6 +244,14 @@
             }
         }
         /// <summary>
+        /// True when the stored call attribute is a named member of its enum. Only single named
+        /// values count as defined; a number that merely combines several members does not.
+        /// </summary>
+        public bool IsCallAttributeDefined()
+        {
+            return Enum.IsDefined(typeof(dsdbm_callAttribute_t), DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE);
+        }
+        /// <summary>
         /// Uses the same enable type as the prefix-ident flag, so both columns hold their setting
         /// as integers with the same encoding.
         /// </summary>
@@ -236,6 +267,14 @@
             }
         }
         /// <summary>
+        /// True when the stored broadcast setting is a named member of the enable type. It is
+        /// checked separately from the prefix-ident flag, although both share that type.
+        /// </summary>
+        public bool IsBroadcastDefined()
+        {
+            return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_ADDRESS_BOOK_MPT_BROADCAST);
+        }
+        /// <summary>
         /// Plain integer column; the property neither derives nor checks it against the prefix or
         /// ident columns.
         /// </summary>
@@ -266,8 +305,16 @@
             }
         }
         /// <summary>
+        /// True when the stored digits setting is a named member of its enum. The number checked is
+        /// the enum's stored value, which need not equal the count of digits it stands for.
+        /// </summary>
+        public bool Is1343NumDigitsDefined()
+        {
+            return Enum.IsDefined(typeof(dsdbm_fleetNumberDigits_t), DSDBM_ADDRESS_BOOK_MPT_1343_NUM_DIGITS);
+        }
+        /// <summary>
         /// Stored as an integer and cast to the yes/no enum; any other stored number comes back
-        /// unchecked.
+        /// unchecked from this property, and IsPrefixSpecifiedDefined reports it.
         /// </summary>
         public dsdbm_yesNo_t DSDBM_ADDRESS_BOOK_MPT_PREFIX_SPECIFIED
         {
@@ -279,6 +326,49 @@
             {
                 Parent.DSDBM_ADDRESS_BOOK_MPT_PREFIX_SPECIFIED.set_ValueLongUnsafe(RecordNumber, (int)value);
             }
+        }
+        /// <summary>
+        /// True when the stored number is a named member of the yes/no enum. When it is false, a
+        /// comparison with Yes fails just as it does for a real No.
+        /// </summary>
+        public bool IsPrefixSpecifiedDefined()
+        {
+            return Enum.IsDefined(typeof(dsdbm_yesNo_t), DSDBM_ADDRESS_BOOK_MPT_PREFIX_SPECIFIED);
+        }
+        /// <summary>
+        /// Returns the handles of this record's enum-typed columns whose stored number is not a
+        /// named member, in the order of the properties; the list is empty when all are defined.
+        /// The columns are read again on each call. Whether an undefined value matters for this
+        /// kind of entry is left to the caller.
+        /// </summary>
+        public IList<Types.IDbField> GetUndefinedEnumColumns()
+        {
+            List<Types.IDbField> columns = new List<Types.IDbField>();
+            if (!IsEntryTypeDefined())
+            {
+                columns.Add(Parent.DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE);
+            }
+            if (!IsEntryUsesPrefixIdentDefined())
+            {
+                columns.Add(Parent.DSDBM_ADDRESS_BOOK_MPT_ENTRY_USES_PREFIX_IDENT);
+            }
+            if (!IsCallAttributeDefined())
+            {
+                columns.Add(Parent.DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE);
+            }
+            if (!IsBroadcastDefined())
+            {
+                columns.Add(Parent.DSDBM_ADDRESS_BOOK_MPT_BROADCAST);
+            }
+            if (!Is1343NumDigitsDefined())
+            {
+                columns.Add(Parent.DSDBM_ADDRESS_BOOK_MPT_1343_NUM_DIGITS);
+            }
+            if (!IsPrefixSpecifiedDefined())
+            {
+                columns.Add(Parent.DSDBM_ADDRESS_BOOK_MPT_PREFIX_SPECIFIED);
+            }
+            return columns;
         }
         /// <summary>
         /// The virtual number and fleet columns are ordinary stored integers here; nothing in this
